When adding, updating, deleting, reading or listing geo match records fails, the caller gets whatever exception the lower layer threw, with nothing to say which operation failed or for which field and geo name. When listing fails, it is also unclear whether the match records or the parent names were the problem. Each of these failures should reach the caller as a DataException whose message states the operation, the record or filter involved and the original message, with the original exception kept as the inner one. Successful calls must return exactly what they return today.

The five public methods here are thin. Update, Delete and Get are each a single return that calls ES_BITableGeoMatchDAL with the model and the database name from ES_ApplicationBLL.GetDBName(0). Add does the same after turning a null UserGeoName into an empty string. None of them handles a failure, so anything thrown below passes straight through with only its own message.

That is weak because a data-layer message rarely says what the application was doing. This layer has both the operation and the model in hand, with its TableFldId, GeoId and UserGeoName. From the exception alone, that context can only be guessed from the stack trace, and a trace gives the method but never the values.

GetList has a second problem. It first reads the match records and then loads geo records through ES_BIGeoBLL to build the parent labels. These are two independent sources, and a failure in either looks alike to someone who reads only the message. A person investigating an empty geo mapping screen would naturally suspect the match table, even when the geo data is what could not be read.

I want one exception type for all of this, and DataException fits. It comes from System.Data, which the file already imports, it takes an inner exception, and it says no more than that a data operation failed. The original goes in as the inner exception, so the stack trace, the type and any provider-specific details remain reachable. I also repeat the original message at the end of the new one, so code that shows only Message loses no information compared with today.

The message is built in one private method, CreateFailure, which takes the action in words, the model and the cause. Each public method keeps its own small try and catch and throws what that method returns. I considered routing every call through a generic wrapper that takes a delegate, which would be shorter. However, it puts a lambda frame into every trace and hides plain forwarding calls behind an indirection, and explicit blocks are easier to read in methods this small. Attaching the values to the exception's Data dictionary and rethrowing would keep the original type, but the message would stay as unhelpful as before, and the message is the point.

Take an Update for a model with TableFldId 12, GeoId 100101 and UserGeoName North, where the layer below throws with the message "Timeout expired." Under the present lines the caller sees exactly that text. Under the new lines it sees "Could not update geo match record (TableFldId=12, GeoId=100101, UserGeoName='North'): Timeout expired." and finds the first exception in InnerException.

The null model needs care, because a helper that reads model properties would itself fail while reporting a failure. CreateFailure therefore checks for null and writes "no record given" instead. Today Add(null) throws a NullReferenceException from the UserGeoName assignment. I move that assignment inside the try, so the same call gives a DataException that starts with "Could not add geo match record (no record given): " and carries the NullReferenceException inside. I do not reject null up front in the other methods, since the data layer may accept it as a filter, and a call that works now has to go on working.

For GetList I keep a local action text that changes once the match records are in hand. If the first read throws, the message says it could not list geo match records; if the label step throws, it says it could not read parent names for them. To keep the labelling loop at its present indentation and out of the try block, I let it become the body of a private method, FillParentGeoNames, which fills the records in place and returns the same list. The geo filter on GeoType and its comment stay as they are.

I also considered swallowing a failure in the label step and returning the records without parent names, because the label looks decorative. I decide against it: the caller could not tell a record without a parent from one whose parent could not be read, and a silent gap is worse than a clear error.

What a caller can notice is the exception type. The analysis pages call GetList with only TableFldId set, and the API controller also adds, updates and deletes. A general catch there keeps working, but one that names a provider exception would stop matching, so it still has to be checked whether any exists. The message can also now contain the user's own geo name and internal ids, which is acceptable since the caller supplied them.

A test should pin down that each method, when the layer below throws, gives a DataException whose InnerException is the very object thrown and whose message ends with its text. For GetList there should be two cases, one failing in the match read and one in the geo read, with different messages. A null model passed to Add covers the "no record given" branch, and a successful list should come back as the same records with the same labels as before.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for geographic match records: Add, Update, Delete and Get forward to
  * ES_BITableGeoMatchDAL with the database name from ES_ApplicationBLL.GetDBName(0). GetList also
  * fills each returned record's ParentGeoName with up to two ancestor names looked up in geo data
- * from ES_BIGeoBLL.
+ * from ES_BIGeoBLL. A failure in any of these calls is rethrown as a DataException that names the
+ * action and the record or filter, with the original exception as its inner exception.
  */
 using System;
 using System.Data;
@@ -24,9 +25,16 @@
         /// <returns></returns>
         public static int Add(ES_BITableGeoMatchModel model)
         {
-            // A null UserGeoName is stored as an empty string.
-            model.UserGeoName = (model.UserGeoName??string.Empty);
-            return ES_BITableGeoMatchDAL.Add(model, ES_ApplicationBLL.GetDBName(0));
+            try
+            {
+                // A null UserGeoName is stored as an empty string.
+                model.UserGeoName = (model.UserGeoName??string.Empty);
+                return ES_BITableGeoMatchDAL.Add(model, ES_ApplicationBLL.GetDBName(0));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("add geo match record", model, ex);
+            }
         }
         /// <summary>
         /// Update
@@ -34,7 +42,14 @@
         /// <param name="model"></param>
         public static int Update(ES_BITableGeoMatchModel model)
         {
-            return ES_BITableGeoMatchDAL.Update(model, ES_ApplicationBLL.GetDBName(0));
+            try
+            {
+                return ES_BITableGeoMatchDAL.Update(model, ES_ApplicationBLL.GetDBName(0));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("update geo match record", model, ex);
+            }
         }
 
         /// <summary>
@@ -43,17 +58,60 @@
         /// <param name="model"></param>
         public static int Delete(ES_BITableGeoMatchModel model)
         {
-            return ES_BITableGeoMatchDAL.Delete(model, ES_ApplicationBLL.GetDBName(0));
+            try
+            {
+                return ES_BITableGeoMatchDAL.Delete(model, ES_ApplicationBLL.GetDBName(0));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("delete geo match record", model, ex);
+            }
         }
 
         public static ES_BITableGeoMatchModel Get(ES_BITableGeoMatchModel model)
         {
-            return ES_BITableGeoMatchDAL.Get(model, ES_ApplicationBLL.GetDBName(0));
+            try
+            {
+                return ES_BITableGeoMatchDAL.Get(model, ES_ApplicationBLL.GetDBName(0));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("get geo match record", model, ex);
+            }
         }
 
         public static List<ES_BITableGeoMatchModel> GetList(ES_BITableGeoMatchModel model)
         {
-            var list = ES_BITableGeoMatchDAL.GetList(model, ES_ApplicationBLL.GetDBName(0));
+            // Tells a failed read of the match records from a failed read of the geo data.
+            var action = "list geo match records";
+
+            try
+            {
+                var list = ES_BITableGeoMatchDAL.GetList(model, ES_ApplicationBLL.GetDBName(0));
+                action = "read parent names for geo match records";
+                return FillParentGeoNames(list);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(action, model, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call; model may be null
+        /// </summary>
+        private static DataException CreateFailure(string action, ES_BITableGeoMatchModel model, Exception cause)
+        {
+            var target = model == null
+                ? "no record given"
+                : string.Format("TableFldId={0}, GeoId={1}, UserGeoName='{2}'", model.TableFldId, model.GeoId, model.UserGeoName);
+
+            return new DataException(string.Format("Could not {0} ({1}): {2}", action, target, cause.Message), cause);
+        }
+
+        private static List<ES_BITableGeoMatchModel> FillParentGeoNames(List<ES_BITableGeoMatchModel> list)
+        {
+            // Fills the given records in place and returns the same list.
             
             // Geo records are loaded once per call and kept only for GeoType 1 and 2, so ancestors
             // of any other type are not found and are left out of the label.
